Checking out a set of source files asks the host's source control to check out each file separately, so a large selection costs one full checkout operation per file. The whole set should go to the host as a single checkout request, with each file named once and no request when nothing needs it. The status and edit-ability queries should also stop fetching the host's source control object more often than they need. Their answers must stay the same.

CheckOutFiles walks the nodes and, for every source file that is controlled but not yet checked out, calls CheckOutItem with that one path. Each call is a complete operation against the host and probably against the source control provider behind it, so the cost grows with the number of files. The smart selections code passes a whole node list here, so several files at once is a normal input.

There is a smaller cost on the same path. The loop already holds the host's source control object, yet it asks FileIsUnderSourceControl about each file. That helper receives only the file, so it probably fetches the object again every time. GetFileSccStatus shows the same pattern, going through the helper and then reading SourceControl once more, and so does GetDocumentCheckOutAbility. The text change selector calls the latter from several places, so its lookups are worth trimming too.

The host's automation object offers CheckOutItems, which takes an array of names, so I collect the paths in the loop and send them together afterwards. Only holding on to the object would leave the expensive part, one checkout per file, untouched. Keeping it in a static field would avoid even more lookups, but it could then outlive the host state it came from; one fetch per operation is enough. The public helpers keep their signatures, since other code calls them.

Batching brings one trap. Today, if the same file appears twice, the first checkout normally makes the second IsItemCheckedOut test true, so the repeat is skipped. Once checkouts are deferred, that test would still be false for the repeat and the path would be sent twice. A set of seen paths handles this, ignoring case because the host's paths are Windows paths. An empty batch must not reach the host either, so the method returns when nothing was collected.

Take three controlled files, a.cs, b.cs and c.cs, none checked out. The present loop issues three CheckOutItem calls; the new one issues a single CheckOutItems call with three names in node order. With a.cs, a.cs and b.cs where b.cs is already checked out, the present code checks out a.cs once, provided that first checkout succeeds, and the new code sends an array holding only a.cs. For the queries, a null document still gives true, and a controlled file that is checked out still gets both the controlled and checked-out bits.

Callers can notice some differences in timing and failure. All status queries now finish before any checkout starts, so an exception from one of them leaves nothing checked out, where earlier files might have been before. A repeated file whose first checkout fails is no longer retried, and how the host treats a partly failing batch still has to be checked against a real provider. The result of the checkout call stays ignored, as it is now. A test with a fake host object should pin down one batch call for several files, repeats collapsed, and no call for an empty or fully checked-out list.

@@ -1,4 +1,5 @@
 namespace DevExpress.SolriNex.PlugInCore {
+	using System.Collections.Generic;
 	using DevExpress.SolriNex.Core;
 	using DevExpress.SolriNex.StructuralParser;
 
@@ -21,29 +22,40 @@
 		}
 		/// <summary>The file's source control status (the host's __SccStatus bits): controlled, and checked out while the host holds it so.</summary>
 		public static int GetFileSccStatus(SourceFile file) {
-			if (!FileIsUnderSourceControl(file))
+			EnvDTE.SourceControl sourceControl = SourceControl;
+			if (file == null || sourceControl == null || !sourceControl.IsItemUnderSCC(file.FilePath))
 				return (int)Microsoft.VisualStudio.Shell.Interop.__SccStatus.SCC_STATUS_NOTCONTROLLED;
 			int status = (int)Microsoft.VisualStudio.Shell.Interop.__SccStatus.SCC_STATUS_CONTROLLED;
-			if (SourceControl.IsItemCheckedOut(file.FilePath))
+			if (sourceControl.IsItemCheckedOut(file.FilePath))
 				status |= (int)Microsoft.VisualStudio.Shell.Interop.__SccStatus.SCC_STATUS_CHECKEDOUT;
 			return status;
 		}
-		/// <summary>Checks out the files of the nodes (source files) that are under source control and not checked out.</summary>
+		/// <summary>Checks out, in one request to the host, the files of the nodes (source files) that are under source control and not checked out.</summary>
 		public static void CheckOutFiles(NodeList nodes, bool silent) {
 			EnvDTE.SourceControl sourceControl = SourceControl;
 			if (nodes == null || sourceControl == null)
 				return;
+			// A repeated file does not show as checked out until the request is sent, so repeats are skipped by path.
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			List<object> items = new List<object>();
 			foreach (object node in nodes) {
 				SourceFile file = node as SourceFile;
-				if (FileIsUnderSourceControl(file) && !sourceControl.IsItemCheckedOut(file.FilePath))
-					sourceControl.CheckOutItem(file.FilePath);
+				if (file == null)
+					continue;
+				string path = file.FilePath;
+				if (seen.Add(path) && sourceControl.IsItemUnderSCC(path) && !sourceControl.IsItemCheckedOut(path))
+					items.Add(path);
 			}
+			if (items.Count == 0)
+				return;
+			object[] itemNames = items.ToArray();
+			sourceControl.CheckOutItems(ref itemNames);
 		}
 		/// <summary>Whether the document may be edited under source control: the host holds it checked out.</summary>
 		public static bool GetDocumentCheckOutAbility(TextDocument document) {
-			if (!DocumentIsUnderSourceControl(document))
+			EnvDTE.SourceControl sourceControl = SourceControl;
+			if (document == null || sourceControl == null || !sourceControl.IsItemUnderSCC(document.FullName))
 				return true;
-			EnvDTE.SourceControl sourceControl = SourceControl;
 			return sourceControl.IsItemCheckedOut(document.FullName);
 		}
 	}
